The six audit date setters inspect their nullable value more than once on each assignment, and send dates that are already UTC through a conversion they do not need. Make these assignments cheaper for large result sets, with every stored date, kind and null exactly as today.

These properties are probably filled once per row when a result set is loaded, so their setters are the only real work a row does here. Each of the six repeats one expression: it reads the kind through value?.Kind, compares the lifted result with Unspecified, then goes back to the nullable for either SpecifyKind or ToUniversalTime. A null is therefore tested twice to yield null, and a UTC value calls ToUniversalTime only to get itself back. The cost per call is small, but it is paid six times per row.

I want one private static helper that settles null first, unwraps the value once, and then branches on its kind. Unspecified comes before UTC because database reads probably deliver that kind most often. Trimming the expression inside each setter would also work, but it would leave six longer copies to keep in step. Deferring the work to the getters would be worse, since repeated reads would pay repeatedly and the backing fields would hold unnormalised dates.

The results must not move. Unspecified 2024-03-01 10:00 is stored as 10:00 UTC under the present lines and under the new ones. The same time already marked UTC is stored as it is in both cases, but the new path returns it without calling ToUniversalTime. A local 10:00 on a machine two hours ahead of UTC still becomes 08:00 UTC, because local values keep the framework conversion. Null stays null, now after a single test.

The property signatures and backing fields stay as they are, and the comments in the setters remain true. A test should assign null, unspecified, UTC and local values to all six properties and check both ticks and Kind, as comparing DateTime values alone ignores the kind. I expect a modest gain, so it is worth measuring on a large load before claiming a figure.

@@ -91,20 +91,31 @@
 		
 		public Int64? LatestCountTransAssetTransBatchNo { get; set; }  // LatestCountTransAssetTransBatchNo (bigint, null)
 		
+		private static DateTime? NormaliseToUtc(DateTime? value)
+		{
+			if (!value.HasValue)
+				return null;
+
+			DateTime date = value.Value;
+			if (date.Kind == DateTimeKind.Unspecified)
+				return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+			return date.Kind == DateTimeKind.Utc ? date : date.ToUniversalTime();
+		}
+
 		private DateTime? _fldLatestCountAssetTransEntryDate;
 		public DateTime? LatestCountAssetTransEntryDate 
 		{ 
 			get { return _fldLatestCountAssetTransEntryDate; }
 			// Unspecified values are tagged UTC without shifting, other kinds are converted, and
 			// null passes through unchanged.
-			set { _fldLatestCountAssetTransEntryDate = (value?.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value?.ToUniversalTime(); }
+			set { _fldLatestCountAssetTransEntryDate = NormaliseToUtc(value); }
 		}  // LatestCountAssetTransEntryDate (datetime2, utc)
 
 		private DateTime? _fldLatestCountAssetTransDate;
 		public DateTime? LatestCountAssetTransDate 
 		{ 
 			get { return _fldLatestCountAssetTransDate; }
-			set { _fldLatestCountAssetTransDate = (value?.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value?.ToUniversalTime(); }
+			set { _fldLatestCountAssetTransDate = NormaliseToUtc(value); }
 		}  // LatestCountAssetTransDate (datetime2, utc)
 
 		private DateTime? _fldLatestCountAssetTransDateAcquired;
@@ -113,7 +124,7 @@
 			get { return _fldLatestCountAssetTransDateAcquired; }
 			// This is a datetime column rather than datetime2, so its precision is lower than the
 			// entry and transaction dates, but the UTC handling is the same.
-			set { _fldLatestCountAssetTransDateAcquired = (value?.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value?.ToUniversalTime(); }
+			set { _fldLatestCountAssetTransDateAcquired = NormaliseToUtc(value); }
 		}  // LatestCountAssetTransDateAcquired (datetime, utc)
 		
 		public Decimal? LatestCountAssetTransCost { get; set; }  // LatestCountAssetTransCost (numeric, null)
@@ -139,14 +150,14 @@
 		{ 
 			get { return _fldNewestReconAssetTransEntryDate; }
 			// UTC normalisation, the same as the LatestCount dates; null passes through.
-			set { _fldNewestReconAssetTransEntryDate = (value?.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value?.ToUniversalTime(); }
+			set { _fldNewestReconAssetTransEntryDate = NormaliseToUtc(value); }
 		}  // NewestReconAssetTransEntryDate (datetime2, utc)
 
 		private DateTime? _fldNewestReconAssetTransDate;
 		public DateTime? NewestReconAssetTransDate 
 		{ 
 			get { return _fldNewestReconAssetTransDate; }
-			set { _fldNewestReconAssetTransDate = (value?.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value?.ToUniversalTime(); }
+			set { _fldNewestReconAssetTransDate = NormaliseToUtc(value); }
 		}  // NewestReconAssetTransDate (datetime2, utc)
 
 		private DateTime? _fldNewestReconAssetTransDateAcquired;
@@ -154,7 +165,7 @@
 		{ 
 			get { return _fldNewestReconAssetTransDateAcquired; }
 			// Same datetime column type and UTC handling as LatestCountAssetTransDateAcquired.
-			set { _fldNewestReconAssetTransDateAcquired = (value?.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value?.ToUniversalTime(); }
+			set { _fldNewestReconAssetTransDateAcquired = NormaliseToUtc(value); }
 		}  // NewestReconAssetTransDateAcquired (datetime, utc)
 		
 		public Decimal? NewestReconAssetTransCost { get; set; }  // NewestReconAssetTransCost (numeric, null)
